The nodes that write the text properties UnitName, Part_Name and Part_Tag hand over their new value exactly as it arrives. When a graph feeds them a calculated number, such as a size or a sequence number, the part receives a number where text is meant, and whether that works is left to the part. These nodes should accept numbers, dates and similar formattable values and write them as text. The text must be the same on every machine, with a point as decimal separator whatever the regional settings. Strings, empty inputs and values of any other kind must behave as they do now.

The three setters for UnitName, Part_Name and Part_Tag each assign inputs[1].Value directly to a property behind the part's _i member. The comment in the UnitName setter already admits the awkward point: pVal is declared as String, yet whatever the input holds is passed on with no cast. So the declaration promises text, but nothing in the node makes it text. In a graph, names and designations are often built from calculated values, so a number arriving here is an ordinary case and not a misuse.

What happens to a number today depends on the object behind _i. If the property is bound as a plain .NET string property, assigning an int raises a binder exception, because there is no implicit conversion from int to string. If the object is a late-bound COM object, the value is probably coerced on the other side, under rules the node does not control. Neither outcome is something a graph author can rely on, so the conversion belongs in the node, before the assignment.

I want one rule shared by all three setters, since three copies of a conversion would sooner or later disagree about the format. A small internal static class in the same namespace is enough. It holds no state, so the header's statement that the nodes share none stays true. It is not a node and carries no manifest attribute, so it should not turn up among the graph nodes; that the manifest tooling ignores such a class is probably so, but it is worth a quick check.

The obvious shortcut is Convert.ToString on everything, and I reject it for two reasons. It turns a null object into an empty string, which would quietly alter what an empty input does. It also turns an arbitrary object, a list for instance, into its type name, and a part renamed to a type name is worse than a failed assignment. Testing for IFormattable is narrower: it covers the numeric types, dates and enums, while strings, null, booleans and unrelated objects fall through untouched.

For the format I choose the invariant culture. With the current culture, 2.5 would become "2,5" on a machine with Russian settings and "2.5" on one with English settings, so the same graph would give parts different designations. The price is that dates come out in the invariant form, month first, and that anyone whose part object coerces numbers by locale today may see a different separator. That is the intended difference, and a graph that needs another format can still pass a ready string.

One detail of dynamic binding matters here. When a value with static type object is assigned to a dynamic member, the C# binder works from that compile-time type, and object does not convert implicitly to string. A helper returning object could therefore fail against a string property even when it holds a string. I make the return type dynamic, so the assignment binds by the value's actual type.

Some values make the effect concrete. With the int 125 as the second input of the Part_Tag setter, the present line assigns the int itself; afterwards the property is given the string "125". A double 2.5 sent to Part_Name is now assigned as a double, and afterwards as "2.5". The string "AHU-1" is assigned as the same string both before and after, and null is still assigned as null.

A test can use a simple stand-in part whose _i exposes string properties. It should pin down the int and double cases for each of the three setters, run the double case under a culture with a decimal comma, and confirm that a string and null arrive unchanged. It should also check that an unrelated object is still handed over as it is, and that each setter still returns null. The header comment and the remark about the missing cast both need to describe the new behaviour, otherwise they would mislead the next reader.

@@ -2,16 +2,46 @@
  * Exposes properties of an HVAC part object as graph nodes, with each class reading or writing one
  * property. Data nodes take the part as their only input and wrap the property value, read through
  * the part's _i member, in a NodeResult. Modifier nodes take the part and a new value, assign the
- * value to the same property and return null instead of a result. The nodes share no state, and
+ * value to the same property and return null instead of a result. Modifier nodes for text
+ * properties first turn numbers, dates and similar values into text. The nodes share no state, and
  * each call works only on the objects passed in through inputs.
  */
 using NVP.API.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NVP_Manifest_Creator;
 
 namespace mstHVACCOMLib.mstHVACPart
 {
+    /// <summary>
+    /// Prepares the pVal input of the nodes that write a text property.
+    /// </summary>
+    internal static class PartTextInput
+    {
+        /// <summary>
+        /// Returns numbers, dates and other formattable values as text in the invariant culture,
+        /// so 2.5 gives "2.5" whatever the regional settings are. Strings, null and values of any
+        /// other kind are returned as they are.
+        /// </summary>
+        public static dynamic ToText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            // Other objects are not forced into text, because that would write their type name
+            // to the part.
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            // The return type is dynamic so that the caller's assignment binds by the run-time
+            // type of the value and not by object.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+    }
+
+
     /// <summary>
     /// Положение объекта
     /// UnitPosition
@@ -95,9 +125,9 @@
         {
             dynamic mstHVACPart = inputs[0].Value;
 
-            // pVal is declared as String, but the dynamic assignment passes whatever inputs[1]
-            // holds, with no cast.
-            mstHVACPart._i.UnitName = inputs[1].Value;
+            // pVal is declared as String, but inputs[1] can hold a calculated number or a date.
+            // Such values are written as text, and anything else is passed on with no cast.
+            mstHVACPart._i.UnitName = PartTextInput.ToText(inputs[1].Value);
 
             return null;
         }
@@ -136,7 +166,8 @@
 
             // Like the other setters, this writes straight to the part, so the change is visible
             // to any node that reads Part_Name from the same object afterward.
-            mstHVACPart._i.Part_Name = inputs[1].Value;
+            // Numbers and dates are written as text.
+            mstHVACPart._i.Part_Name = PartTextInput.ToText(inputs[1].Value);
 
             return null;
         }
@@ -175,7 +206,8 @@
 
             // The same two-input rule applies here: an input list with fewer than two entries
             // throws before anything is assigned.
-            mstHVACPart._i.Part_Tag = inputs[1].Value;
+            // Numbers and dates are written as text, so a plain 125 is a valid designation.
+            mstHVACPart._i.Part_Tag = PartTextInput.ToText(inputs[1].Value);
 
             return null;
         }
